The combo box column accepts any ComboBoxStyle, but it behaves properly only as a DropDownList. With an editable DropDown style, text typed into the combo box is thrown away when the cell is left. Typing alone never tells the grid that the cell is being edited. A value already in the row that is not in the list shows up blank, or shows the previous row's text. A keystroke that starts the edit is also lost. Editable combo columns should show the row's current value, keep what the user types and write it back. DropDownList columns should behave exactly as they do today.

The column puts `cbValues` over the cell and hides the grid's text box. In `Edit` it picks the list entry with `FindStringExact` on the cell value and assigns the result to `SelectedIndex`. The only signal that the cell changed comes from `cbValues_SelectedIndexChanged`, which calls `ColumnStartedEditing` while the combo box is visible. `Commit` writes `cbValues.Text` to the row only when `SelectedIndex != -1` and the text differs from the stored value.

For a DropDownList that is enough, because the user can only pick list entries. The constructor, though, takes any `ComboBoxStyle` and passes it straight to `cbValues.DropDownStyle`, so a DropDown column is allowed.

With DropDown, three things go wrong. First, typing into the edit portion does not raise `SelectedIndexChanged`, so `ColumnStartedEditing` is never called and the grid does not treat the cell as edited. Second, even if `Commit` is reached, typed text that is not an exact list entry leaves `SelectedIndex` at -1, and the guard discards it. Third, `Edit` never sets the combo box's text for a DropDown. A stored value that is not in the list gives -1 from `FindStringExact`, and the edit portion shows whatever it held before, often the previous row's text. The `instantText` that the grid passes when a keystroke starts the edit reaches only the hidden text box, so that character is lost as well.

Take a DropDown column whose list holds "Text" and "Number", on a row that stores "Memo". Today `Edit` sets `SelectedIndex` to -1 and the box still shows "Number" from the previous row. The user types "Note" and leaves the cell. No editing was signalled. If `Commit` runs anyway, `SelectedIndex` is -1, so nothing is written and the row keeps "Memo". With the new code, `Edit` sets the text to "Memo". Typing raises `TextChanged`, which starts the edit. `Commit` sees a style other than DropDownList, compares "Note" with "Memo" and writes "Note". For a DropDownList column where the user picks "Number" on a row holding "Text", both old and new code write "Number" through the same path.

I listen to `TextChanged` as well as `SelectedIndexChanged`, with the same visibility guard, so typing counts as editing. Picking an entry may now call `ColumnStartedEditing` twice. That is harmless, because it only marks the column as being edited. The guard matters in `Edit`: it assigns `SelectedIndex` and now `Text` while the box is still hidden, so restoring the value does not count as a user change.

In `Edit` I compute the cell's string once, as "" for null, as before. For editable styles I then assign it to `cbValues.Text` after the index, so a value outside the list still appears and a -1 index cannot leave stale text behind. If the edit began with a keystroke and the cell is not read-only, I show `instantText` instead. Once the box is visible I focus it, put the caret at the end, and start editing so that the character counts. All of this is limited to styles other than DropDownList. A DropDownList cannot hold text outside its list, and setting its `Text` would only reselect an item.

In `Commit` the guard becomes "an item is selected, or the style is editable", and the text must still differ from the stored value. I considered requiring a list match for DropDown as well, but then a free-text combo would be pointless. Giving DropDown its own commit path also seemed wrong, since the check against the stored value is the same. The last line, which copies the stored value back into the hidden text box so that `base.Commit` writes nothing else, stays as it is. The doc comment on `Commit` now says the value may be chosen or typed.

Edge cases: on an editable column, clearing the text on a row that stores "" or a DBNull (which prints as "") writes nothing, because the strings match. Clearing a non-empty value writes "", which is what the user asked for. A read-only cell never shows the combo box, so its text is never taken. `Abort` and `ConcedeFocus` only hide the box, and `Edit` resets its text on the next cell, so aborted typing does not leak into another row. The template form builds its column as DropDownList, so its behaviour does not change. The existing test that reaches `cbValues` through the table style still compiles.

A test should build a DropDown column over a small list. It should check that a value outside the list shows in the box on edit, that typed text outside the list is written to the row on commit, and that a keystroke passed as `instantText` ends up in the row. It should also confirm that a DropDownList column still ignores anything that is not a list entry.

@@ -21,6 +21,7 @@
 			this.cbValues.DropDownStyle = style;
 			this.cbValues.Visible = false;
 			this.cbValues.SelectedIndexChanged += new System.EventHandler(this.cbValues_SelectedIndexChanged);
+			this.cbValues.TextChanged += new System.EventHandler(this.cbValues_TextChanged);
 		}
 
 		/// <summary>
@@ -39,13 +40,27 @@
 			this.cbValues.Visible = false;
 			this.cbValues.Bounds = bounds;
 			object val = this.GetColumnValueAtRow(source, rowNum);
-			this.cbValues.SelectedIndex = this.cbValues.FindStringExact(val == null ? "" : val.ToString());
+			string text = val == null ? "" : val.ToString();
+			this.cbValues.SelectedIndex = this.cbValues.FindStringExact(text);
+			if (this.cbValues.DropDownStyle != ComboBoxStyle.DropDownList)
+			{
+				// An editable combo box shows the value even when it is not in the list,
+				// and takes over a keystroke that started the edit.
+				this.cbValues.Text = (instantText != null && !readOnly) ? instantText : text;
+			}
 			this.cbValues.Visible = cellIsVisible && !readOnly;
 			this.cbValues.BringToFront();
+			if (instantText != null && this.cbValues.Visible && this.cbValues.DropDownStyle != ComboBoxStyle.DropDownList)
+			{
+				this.cbValues.Focus();
+				this.cbValues.SelectionStart = this.cbValues.Text.Length;
+				this.ColumnStartedEditing(this.cbValues);
+			}
 		}
 
 		/// <summary>
-		/// The value chosen in the combo box is written to the row when the cell is left.
+		/// The value chosen in the combo box, or typed into an editable one, is written to the row
+		/// when the cell is left.
 		/// </summary>
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
@@ -53,7 +68,10 @@
 			{
 				this.cbValues.Visible = false;
 				object val = this.GetColumnValueAtRow(dataSource, rowNum);
-				if (this.cbValues.SelectedIndex != -1 && !this.cbValues.Text.Equals(val == null ? "" : val.ToString()))
+				string text = val == null ? "" : val.ToString();
+				bool fromList = this.cbValues.SelectedIndex != -1;
+				bool typed = this.cbValues.DropDownStyle != ComboBoxStyle.DropDownList;
+				if ((fromList || typed) && !this.cbValues.Text.Equals(text))
 				{
 					this.SetColumnValueAtRow(dataSource, rowNum, this.cbValues.Text);
 				}
@@ -85,5 +103,16 @@
 				this.ColumnStartedEditing(this.cbValues);
 			}
 		}
+
+		/// <summary>
+		/// Text typed by the user into an editable combo box starts the edit as well.
+		/// </summary>
+		private void cbValues_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.cbValues.Visible)
+			{
+				this.ColumnStartedEditing(this.cbValues);
+			}
+		}
 	}
 }
